The linear color legend knows its minimum and maximum, but point coloring ignores them: a value far outside the legend's bounds gets whatever color the scale returns, so a reader cannot tell an outlier from a value that belongs on the gradient. Let a legend carry one optional color for values under its minimum and another for values over its maximum, each settable and readable on its own. Values on or inside the bounds keep their scale color. A legend that sets neither color must color every point exactly as it does today.

The legend keeps a minimum and a maximum as settable state, and the header comment describes them as plain values read back through _minimum and _maximum. When a point is colored, though, the last step of _getColorByPoint hands the aggregated value straight to _linearScale()._scaleValue and wraps the resulting color in a ChartColor. Neither bound is compared with the value there, so whether a value lies inside the range that the legend advertises has no influence at that step.

What an outlier looks like is therefore left entirely to the scale. It probably either holds the end color or extends past it, but I would have to check that in the scale's own code. In both cases the result is a color that reads as part of the gradient, and somebody who sets a narrow range to bring out the detail in the middle loses the information that some points fall outside it. Two optional colors, one for each side, close that gap.

I considered a single switch that pulls the value to the nearest bound before scaling. It would make the outcome predictable, but an outlier would then look identical to a point sitting exactly on the bound, which is the confusion I want to remove. Returning null for such points is no better: this method already returns null when there is no value to color, so an outlier would be confused with missing data. Explicit colors say what the legend's owner means and need no new kind of result.

I use two settings and not one shared color because the two sides usually mean different things, and because one side is often the only interesting one. Both follow the pattern that __ticks and its neighbours already use: a private field, a settable property with the double underscore prefix, and a reader method with a single underscore beside _maximum. The type is IColor, which is what _getColorByPoint already returns, so a configured color can be handed back as it is without conversion.

The comparison goes into a small private helper, _getOutOfRangeColor, which returns the configured color or null when the scale should decide. _getColorByPoint asks it first and falls back to the existing ChartColor expression. A null color setting and a null bound lead to the same fallback: a lifted comparison against a null bound is false, so a legend with only a maximum never treats anything as too low. I need no separate branches for missing bounds.

Take a legend with minimum 0, maximum 100 and a red color set for the upper side only. A point whose aggregate is 150 goes through _scaleValue(150) under the present lines and gets whatever the scale gives. With the new lines, 150 is greater than 100, so the helper returns the red color and the scale is not consulted. A point at -5 is under the minimum, but the lower color is unset, so the helper returns null and the point still gets the color from _scaleValue(-5), as it does now.

The comparisons are strict on both sides. A value of exactly 100 in that legend belongs to the range and keeps its scale color, and so does a value of exactly 0. This matters because the bounds may well be derived from the data's own extremes, in which case the smallest and largest points sit right on them and must not suddenly be painted as outliers. NaN compares false with everything, so it also reaches the scale as it does today.

One odd case is a legend whose minimum is greater than its maximum. A value between the two is then both under the minimum and over the maximum, and the helper tests the minimum first, so the lower color wins when a value is under the minimum. I do not reorder the bounds, since the properties accept any pair and swapping them silently would disagree with what _minimum and _maximum report. With neither color set, such a legend is unaffected.

The gradient from _linearColor still covers only the scale's color range. The out-of-range colors are not steps of that range, and mixing them in would distort the mapping between position and value. Code that wants to draw a marker for them can read them through the new reader methods. Nothing here assigns the two colors, so whoever configures the legend has to set the properties, and both stay null until then. The header comment lists the settable state, so it gains a sentence about them.

A test should pin the default first: with neither color set, values under, inside and over the bounds all give the scale's color. Then, with both colors set, it should check a value on each side, a value exactly on each bound and one in between. Two further cases are worth having: only one color set with a value beyond the other bound, and a color set while its bound is null. Both must fall back to the scale.

@@ -3,7 +3,9 @@
  * a color range scale. It also exposes a gradient over the scale's range and the tick values,
  * bounds and format used to draw the legend. Minimum, maximum and ticks are plain settable state,
  * read back through _minimum, _maximum and _ticks. The value field, aggregate, format and color
- * sources come from the owning encoding and its plot definition.
+ * sources come from the owning encoding and its plot definition. Optional colors for values below
+ * the minimum and above the maximum are settable too; while they are null the scale colors every
+ * value.
  */
 using GrapeCity.ActiveReports.Core.Rendering.Image;
 using GrapeCity.DataVisualization.Chart;
@@ -20,6 +22,11 @@
         System.Nullable<double> maximum;
 
         System.Collections.Generic.List<double> ticks;
+
+        IColor belowMinimumColor;
+
+        IColor aboveMaximumColor;
+
         public IColorRangeScale __linearScale
         {
             get
@@ -64,6 +71,32 @@
             set
             {
                 ticks = value;
+            }
+        }
+
+        // Color of the points whose value is less than the minimum; null leaves them to the scale.
+        public IColor __belowMinimumColor
+        {
+            get
+            {
+                return belowMinimumColor;
+            }
+            set
+            {
+                belowMinimumColor = value;
+            }
+        }
+
+        // Color of the points whose value is greater than the maximum; null leaves them to the scale.
+        public IColor __aboveMaximumColor
+        {
+            get
+            {
+                return aboveMaximumColor;
+            }
+            set
+            {
+                aboveMaximumColor = value;
             }
         }
 
@@ -98,7 +131,27 @@
             {
                 return null;
             }
+            IColor outOfRangeColor = _getOutOfRangeColor(value.Value);
+            if (outOfRangeColor != null)
+            {
+                return outOfRangeColor;
+            }
             return new ChartColor(_linearScale()._scaleValue(value.Value).color);
+        }
+
+        private IColor _getOutOfRangeColor(double value)
+        {
+            // A comparison with a null bound is false, so a missing bound excludes no value. Values
+            // equal to a bound are inside the range.
+            if (value < __minimum)
+            {
+                return __belowMinimumColor;
+            }
+            if (value > __maximum)
+            {
+                return __aboveMaximumColor;
+            }
+            return null;
         }
 
         public ILinearGradient _linearColor(double degree)
@@ -115,6 +168,16 @@
         public System.Nullable<double> _maximum()
         {
             return __maximum;
+        }
+
+        public IColor _belowMinimumColor()
+        {
+            return __belowMinimumColor;
+        }
+
+        public IColor _aboveMaximumColor()
+        {
+            return __aboveMaximumColor;
         }
 
         public IColorIterator _getColorIterator(IChartPlot plot)
